The change-email form accepts the address the user already has. If the new and confirm fields hold the current address, perhaps differing only in letter case, the request is still sent, the user is told confirmation is pending, and is logged out for nothing. The form also treats surrounding spaces unevenly: the match check ignores them, but the format check and the request do not. Submitting the current address should be refused before any request, and the address should be checked and sent without stray leading or trailing spaces.

Today the submit path runs through `ValidateInput`, which checks four things in order. `NewEmail` must not be blank, it must pass `RegexHelper.IsValidEmail`, `ConfirmEmail` must not be blank, and `NewEmail.Trim()` must equal `ConfirmEmail.Trim()`. If all pass, `OnSubmit` calls `SecurityAPI.Instance.ChangeEmail(NewEmail)` under the loading dialog. On success it shows the pending-confirmation alert and then calls `App.Instance.LogOut()`.

Nothing compares the new address with `CurrentEmail`, even though the constructor already reads it from `App.Instance.UserInformationMobile.Email` and the form is prefilled with it. A user who opens the page and types the address they already have gets the full treatment. The request goes out, they are told to confirm, and they are logged out. That costs a sign-in and probably leaves a confirmation mail for an address that is already theirs. In the verification flow, where this page sits over the login messages, it is worse, because the user is thrown out before the loan data is loaded.

The second gap is the whitespace handling. The match check trims both fields, so the form already admits that people paste addresses with a trailing space. But the regex is run on the raw `NewEmail`, and the raw `NewEmail` is what goes to the server. Depending on how `RegexHelper` is written, a trailing space either fails the format check with the `InvalidEmail` alert even though the address is fine, or it passes and the space is sent along. Either way the form is inconsistent with its own comparison.

I want one small, null-safe way to clean an address, and I will use it everywhere the address is judged or sent. I'll add a static `NormalizeEmail` that returns null for a null or blank string and the trimmed string otherwise. It uses `IsNullOrWhiteSpace`, the same extension the validation already calls on `NewEmail` while it may still be null, so it is safe on null. The format check, the match check and the request will all see the normalized value. The match check gives the same results as today, because trimming both sides is exactly what it already does. It just reads the same way as the rest.

For the new rule I'll add `IsCurrentEmail`. It normalizes `CurrentEmail`, returns false if either side is missing, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. I'm ignoring case on purpose. Addresses that differ only in case reach the same mailbox in practice, and the server very probably treats them as the same account. The confirm-field comparison stays case-sensitive as it is now. Loosening it would be a separate decision, and it would change which inputs get the mismatch alert today. `StringComparison` needs `using System;`, which the file does not have yet, so that import is one of the places that change.

The new check goes right after the format check and before the confirm-field checks. The user learns as early as possible that the address is their current one, and does not first have to fill in and match the confirm field. When it trips, the method shows an alert and returns false, so `OnSubmit` returns before the loading dialog or the API call, just like the other validation failures. `OnSubmit`'s comment about `ValidateInput` having already shown its alert stays true.

The message is the awkward part. There is no resource string that says "this is already your address", and adding one means touching the resource files, which is outside this class. I'll reuse `ErrorResources.InvalidNewEmail` with `ButtonResources.Ok`. It is the message this form already shows when the new address is blank, so it fits the case well enough, and it stays localized. A dedicated string can replace it later without touching the logic. I won't use a hard-coded English literal. The one odd literal in the format-check alert, `"alertOK"` with `false`, I leave exactly as it is.

In `OnSubmit` I'll compute `newEmail` from `NormalizeEmail(NewEmail)` before the `using` block and pass that to `ChangeEmail`. Validation has already guaranteed it is non-blank, so it is never null there. I won't write the trimmed value back into `NewEmail`. The user's field keeps what they typed, and only the request is cleaned. The success and failure branches, the logout after the alert, and the cancel logic do not change. The header comment describes what submit validates, so I'll add that it refuses the current address and that addresses are trimmed before they are checked and sent.

Here is a concrete example. Say `CurrentEmail` is "Jane@Example.org" and the user types "jane@example.org" in both fields. Today both fields are non-blank, the regex passes, and the trimmed values match. The request is sent, the pending alert is shown, and the user is logged out. With the change, `IsCurrentEmail("jane@example.org")` compares against "Jane@Example.org" ignoring case and returns true. The `InvalidNewEmail` alert shows, the method returns false, and no request is made. The user stays on the form.

A second example: the user types "jane.new@example.org " with a trailing space in the new field and the same address without the space in confirm. Today the regex sees the trailing space. If `RegexHelper` rejects it, which is probably the case for a strict pattern, the user gets `InvalidEmail` for an address that looks correct. If it accepts it, the trailing space goes to the server. With the change, the regex sees "jane.new@example.org", the current-address check does not trip, the match check passes, and the request carries "jane.new@example.org".

On edge cases, a null or blank `CurrentEmail` makes `IsCurrentEmail` return false, so the form behaves as today when the user information has no address. A blank `NewEmail` never reaches the new helpers in a dangerous way, because the first check returns before them. Even so, `NormalizeEmail` returns null and `IsCurrentEmail` treats null as "not current". `CurrentEmail` is read once at construction, as the constructor comment says. The comparison is therefore against the address the page was opened with, which is the one the user sees prefilled.

Both callers keep working unchanged. The login messages page still constructs the view model with `true` for the verification flow, and the profile page still pushes it with the parameterless constructor. No public member changes. Tests should pin down four things. Submitting the current address, in any letter case, shows the `InvalidNewEmail` alert and makes no API call. A new address with surrounding spaces passes validation and is sent trimmed. Mismatched new and confirm fields still show `InvalidNewConfirmEmailMatch`. A blank `CurrentEmail` does not block a valid new address.

@@ -1,10 +1,12 @@
 /*
  * Lets the signed-in user ask for a new email address. The form is prefilled with the current
- * address. Submit validates the new and confirm fields, then sends the new address under a loading
+ * address. Submit validates the new and confirm fields, refuses the address the user already has
+ * (ignoring case), then sends the new address, trimmed of surrounding spaces, under a loading
  * dialog. On success the user is told confirmation is pending and is logged out; on failure an
  * error shows and the form stays. Cancel either pops the page or, in the verification flow, hands
  * control back to the login messages.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -109,12 +111,15 @@
                 return;
             }
 
+            // The address is sent exactly as it was validated, without the spaces around it.
+            var newEmail = NormalizeEmail(NewEmail);
+
             ApiResponse<BaseApiResponse> response;
             // Disposing the dialog when the request ends keeps it from covering the alerts that
             // follow.
             using (UserDialogs.Instance.Loading())
             {
-                response = await SecurityAPI.Instance.ChangeEmail(NewEmail);
+                response = await SecurityAPI.Instance.ChangeEmail(newEmail);
             }
 
             if (response.Success)
@@ -152,25 +157,61 @@
                 return false;
             }
 
-            if (!RegexHelper.IsValidEmail(NewEmail))
+            if (!RegexHelper.IsValidEmail(NormalizeEmail(NewEmail)))
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidEmail, "alertOK", false);
                 return false;
             }
 
+            // Asking for the address the user already has would only log them out for nothing.
+            if (IsCurrentEmail(NormalizeEmail(NewEmail)))
+            {
+                await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidNewEmail, ButtonResources.Ok);
+                return false;
+            }
+
             if (ConfirmEmail.IsNullOrWhiteSpace())
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidConfirmEmail, ButtonResources.Ok);
                 return false;
             }
 
-            if (NewEmail.Trim() != ConfirmEmail.Trim())
+            if (NormalizeEmail(NewEmail) != NormalizeEmail(ConfirmEmail))
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidNewConfirmEmailMatch, ButtonResources.Ok);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the address without leading or trailing white space, or null when there is none.
+        /// </summary>
+        static string NormalizeEmail(string email)
+        {
+            if (email.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            return email.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the address is the one the user already has. Case is ignored because
+        /// addresses that differ only in case reach the same mailbox in practice.
+        /// </summary>
+        bool IsCurrentEmail(string email)
+        {
+            var current = NormalizeEmail(CurrentEmail);
+
+            if (current == null || email == null)
+            {
+                return false;
+            }
+
+            return string.Equals(current, email, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
